The service's descriptor listing always drops child dataflows, the descriptors whose Type marks them as children. No caller can get the full list through the service, even where the children are needed, for instance to show what a parent dataflow contains or to check what an import or delete will affect. Today the only way round this is to bypass the service and lose its uniform exception wrapping. Callers should be able to ask for the complete list, in the manager's order, with failures still reported the same way. Existing calls must keep their current filtered result.

GetDataflowDescriptors asks the manager for its descriptor list and builds a fresh DataflowDescriptorCollection from it. It copies every item whose Type differs from DATAFLOW_TYPE_CHILD, which is 3, and keeps the manager's order. Everything happens inside a try block whose catch turns any exception into a DataflowServiceException that keeps the original as its inner exception. The filter is hard-wired. Nothing a caller passes can change it, so child descriptors never leave the service through this path.

The need comes straight from that hard-wiring. The service is meant to be the single object callers use for dataflows. For most operations it either passes calls through or wraps them. Listing is the one place where it also makes a policy decision, and the decision cannot be overridden. A caller that really needs the children would have to reach past the service to the manager. That caller would then get the manager's raw exceptions instead of DataflowServiceException, and it would have to depend on a class that belongs to the internal namespace.

I want to keep the current result for everyone who calls the parameterless method. The class implements IDataflowService and IFlowManager, and those interfaces probably declare GetDataflowDescriptors() without arguments, so the signature and behaviour must stay as they are. I will add a second public method with the same name that takes a bool, includeChildDataflows. The existing method then becomes a one-line call to it with false. The filtering, the new-collection construction and the exception wrapping then live in one body and cannot drift apart. I could have added a separate method that returns only the children. But callers who want "everything" would then have to merge two lists and would lose the manager's ordering, so a flag on the existing operation fits better. Passing the child type as an int was another possibility. That would turn a single known exclusion into a general type filter, which the code gives no reason for.

Inside the loop the condition becomes includeChildDataflows || item.Type != DATAFLOW_TYPE_CHILD. With false, this reduces exactly to today's test. With true, every item is added. I still build a new collection in the true case instead of returning the manager's object. That way both branches return an independent DataflowDescriptorCollection, and callers cannot mutate whatever the manager holds.

Here is an example. The manager returns descriptors with Types 1, 3 and 2. Today GetDataflowDescriptors() yields the entries with 1 and 2, in that order. After the change, GetDataflowDescriptors() and GetDataflowDescriptors(false) still yield 1 and 2. GetDataflowDescriptors(true) yields 1, 3 and 2 in the manager's order. If the manager throws, say an InvalidOperationException with message "x", every form throws a DataflowServiceException whose Message is "x" and whose InnerException is the original. The parameterless method only forwards to the overload. Exceptions are therefore wrapped once and never twice, because the forwarding call has no catch of its own.

For edge cases, an empty manager list gives an empty collection in both modes. A list made up only of Type 3 entries gives an empty collection without the flag and the full list with it. If the manager returns null, iterating throws inside the try, and that still surfaces as DataflowServiceException in both modes, just as it does today.

Some comments have to follow the change. The file header says that GetDataflowDescriptors filters the manager's list. The summary on DATAFLOW_TYPE_CHILD says such descriptors are dropped, and the loop comment says every descriptor of another Type is kept. Each of these becomes incomplete once the flag exists, so I will reword them to say that the child entries are dropped unless the caller asks for them. The new method also gets a summary that spells out both modes. The interfaces could expose the overload later, but that is a separate decision. The class method is enough for callers that hold a DataflowService.

A test should use a manager list with Types 1, 3 and 2. It should check that the parameterless call and the false call both return exactly 1 and 2 in order, and that the true call returns all three in the original order. It should also check that a throwing manager produces a single-level DataflowServiceException through both entry points.

@@ -3,8 +3,9 @@
  * instance creates for itself. The methods in the first region hand calls straight through, so the
  * manager's exceptions reach the caller unchanged. Most methods in the second region catch any
  * exception and rethrow it as a DataflowServiceException that carries the original's message and
- * holds the original as its inner exception. GetDataflowDescriptors also filters the manager's
- * list, and the IFlowDefinition overload of Update checks its argument's type first.
+ * holds the original as its inner exception. GetDataflowDescriptors also filters child dataflows
+ * out of the manager's list unless the caller asks to include them, and the IFlowDefinition
+ * overload of Update checks its argument's type first.
  */
 using Elvizo.IXNEDEX.SAL.DataTypes;
 using Elvizo.IXNEDEX.SAL.Services.Internal;
@@ -16,8 +17,9 @@
 	public class DataflowService : IDataflowService, IFlowManager
 	{
         /// <summary>
-        /// Descriptors whose Type equals this value are dropped by GetDataflowDescriptors; if the
-        /// manager returns Types 1, 3 and 2, only the entries with 1 and 2 reach the caller.
+        /// Descriptors whose Type equals this value are dropped by GetDataflowDescriptors() and
+        /// GetDataflowDescriptors(false); if the manager returns Types 1, 3 and 2, only the entries
+        /// with 1 and 2 reach the caller. GetDataflowDescriptors(true) keeps all three.
         /// </summary>
         private const int DATAFLOW_TYPE_CHILD = 3;
         /// <summary>
@@ -100,16 +102,26 @@
         #region DataflowManager wrappers
         public DataflowDescriptorCollection GetDataflowDescriptors()
 		{
+			return GetDataflowDescriptors(false);
+		}
+
+        /// <summary>
+        /// Lists dataflow descriptors in the manager's order. When includeChildDataflows is false,
+        /// descriptors whose Type equals DATAFLOW_TYPE_CHILD are left out, exactly as
+        /// GetDataflowDescriptors() does; when true, every descriptor the manager returns is kept.
+        /// </summary>
+        public DataflowDescriptorCollection GetDataflowDescriptors(bool includeChildDataflows)
+		{
 			try
 			{
 				var descriptors = dataflowManager.getDataflowDescriptors();
 				var col = new DataflowDescriptorCollection();
-				// A new collection is built rather than returning the manager's result, and it
-				// keeps every descriptor whose Type differs from DATAFLOW_TYPE_CHILD, in the
-				// manager's order.
+				// A new collection is built rather than returning the manager's result. Unless
+				// child dataflows are requested, it keeps every descriptor whose Type differs
+				// from DATAFLOW_TYPE_CHILD, in the manager's order.
 				foreach( var item in descriptors )
 				{
-					if( item.Type != DATAFLOW_TYPE_CHILD ) { col.Add( item ); };
+					if( includeChildDataflows || item.Type != DATAFLOW_TYPE_CHILD ) { col.Add( item ); };
 				}
 				return col;
 			}
